The log rotation code is harder to follow than the job warrants. It receives a finished path, takes the extension off again to build the numbered names, and spells that naming out twice. The variables called high and low swap meaning as the loop runs, and the size limit is a bare number inside a condition. Please simplify this so that log file naming lives in one place and the rotation steps read plainly. Nothing may change for users or callers: same file names, same size threshold, same order of moves, same handling of failures and of the NumLogFiles setting.

The awkward part is that rotation undoes work that has just been done. GetFilename takes a log id and joins it with ".log" onto the directory. RotateFiles then receives that finished path, asks Path.GetExtension for the ending, cuts it off with Substring to get file_href, and glues number and ending back together. The log id it really needs is known in Add, which passes filename instead. The parsing exists only because the wrong value is handed over.

The numbered name is also assembled in two places, once for the oldest file and once inside the loop, each time as file_href, a dot, a number and file_ext. If the naming scheme ever changes, both have to follow, and so does GetFilename. I want the ".log" ending and the numbering expressed next to each other, so that the rotation code only says which index it means.

The variable names do not help either. high_filename and low_filename suggest an order, but the "low" one starts out holding the highest number, and in the last step high_filename is assigned the current unnumbered file just so the move looks like the others. What they really are is a source and a target: a file moves from one into the other, and then the source becomes the next target. Naming them that way removes the need to trace the loop on paper.

My approach is to pass log_id into RotateFiles and add a small private GetRotatedFilename(log_id, index), which calls GetFilename with the id, a dot and the index. Keeping RotateFiles on a path and only extracting the concatenation would remove the duplicate expression but leave the parsing in place. Building on GetFilename means the directory and the ending are decided there and nowhere else.

The names must come out identical, because existing rotated files on disk have to be picked up. Take the id tview_crash, which the program uses for its crash log, with NumLogFiles at 5. Today filename ends in tview_crash.log, file_ext is ".log", file_href ends in tview_crash, and the first low_filename ends in tview_crash.4.log. Under the new lines GetRotatedFilename("tview_crash", 4) asks GetFilename for "tview_crash.4" and gets the same path. An id containing a dot also agrees, since GetExtension only ever takes the final ".log". This does rely on GetDirectory giving the same answer on each call, which it probably does.

It is tempting to simplify the loop further by moving index i - 1 to i and finishing with a fixed move to index 0. I am not doing that, because the setting can be a value where it matters. With NumLogFiles at 1 both forms clear the 0 file and move the current log there. With 0, the present code computes index -1, deletes that file if it exists, skips the loop and moves the current log to the -1 name. A fixed move to index 0 would pick another name and could fail on a leftover 0 file that nothing had deleted. Carrying target through the loop keeps the present result for such settings, odd as it is.

The File.Exists checks before the delete and before each move stay. A gap in the numbering, say no 2 file while 1 and 3 exist, is handled today by skipping the move and still stepping the target down, and the new loop does the same. The final move stays unconditional, as now.

FileIsFull has a smaller version of the same clutter: an if that returns true, an empty catch, and a return false at the bottom that serves both the small file and the failed read. Returning the comparison directly and returning false from the catch says the same thing with each outcome in its own place. The limit moves to a private constant, MaxFileSize, and the comparison remains strict: 1000000 bytes is still not full, and 1000001 still is. I keep the catch rather than testing for existence, because any failure to read the size counts as not full today, not only a missing file.

For callers nothing moves. GetFilename keeps its signature and result, so the plot window still gets its main_window path, and Add takes the same two arguments. Only private members change shape. A failure during rotation still surfaces inside the try in Add, where the comment already says that an I/O failure drops the message silently.

A test worth having would fill a log past the limit, place numbered files with distinct contents beside it, add one more message, and check that each content has moved up by one index, the oldest is gone and the new message sits in a fresh current file. A second case with a gap in the numbering, and a third with a file of exactly 1000000 bytes that must not rotate, would cover the spots where a rewrite like this could slip.

@@ -8,6 +8,9 @@
     {
         private static string directory = null;
         private static Object _sync = new Object();
+
+        // Size in bytes above which a log file is rotated
+        private const long MaxFileSize = 1000000; // 1 MB
 
         private static string GetRoamingConfigFilename()
         {
@@ -33,52 +36,50 @@
             return Path.Combine(GetDirectory(), log_id + ".log");
         }
 
+        // Get filename for a rotated log file. For example, "app" and 0 give "dir\app.0.log".
+        private static string GetRotatedFilename(string log_id, int index)
+        {
+            return GetFilename(log_id + "." + index.ToString());
+        }
+
         // Determine whether current file is too full
         private static bool FileIsFull(string filename)
         {
             try
             {
-                FileInfo fi = new FileInfo(filename);
-                // A file over 1,000,000 bytes is rotated before the next append. Any failure
-                // reading the size, such as a missing file, counts as not full.
-                if (fi.Length > 1000000) // 1 MB
-                    return true;
+                return new FileInfo(filename).Length > MaxFileSize;
             }
             catch
             {
+                // Any failure reading the size, such as a missing file, counts as not full.
+                return false;
             }
-            return false;
         }
 
         // Rotates files
-        private static void RotateFiles(string filename)
+        private static void RotateFiles(string log_id)
         {
-            // Get name of files without extension
-            string file_ext = Path.GetExtension(filename);
-            // For example, "dir\app.log" gives "dir\app".
-            string file_href = filename.Substring(0, filename.Length - file_ext.Length);
+            // With NumLogFiles 5: app.4.log is deleted, then 3→4, 2→3, 1→2, 0→1, and finally
+            // app.log becomes app.0.log.
+            int oldest = Properties.Settings.Default.NumLogFiles - 1;
 
             // If there are more than the allowed number of log files, delete the oldest one
-            String high_filename;
-            // With NumLogFiles 5: app.4.log is deleted, then 3→4, 2→3, 1→2, 0→1, and finally
-            // app.log becomes app.0.log.
-            String low_filename = file_href + "." + (Properties.Settings.Default.NumLogFiles - 1).ToString() + file_ext;
-            if (File.Exists(low_filename))
-                File.Delete(low_filename);
+            string target = GetRotatedFilename(log_id, oldest);
+            if (File.Exists(target))
+                File.Delete(target);
 
-            // Rotate the others
-            for (int i = Properties.Settings.Default.NumLogFiles - 2; i >= 0; i--)
+            // Rotate the others, each into the name freed by the step before
+            for (int i = oldest - 1; i >= 0; i--)
             {
-                high_filename = file_href + "." + i.ToString() + file_ext;
-                if (File.Exists(high_filename))
-                    File.Move(high_filename, low_filename);
+                string source = GetRotatedFilename(log_id, i);
+                if (File.Exists(source))
+                    File.Move(source, target);
 
-                low_filename = high_filename;
+                target = source;
             }
 
-            // Rotate current file to '0'
-            high_filename = filename;
-            File.Move(high_filename, low_filename);
+            // Rotate current file into the last freed name
+            File.Move(GetFilename(log_id), target);
         }
 
         // Add a message to the log
@@ -93,7 +94,7 @@
                 try
                 {
                     if (FileIsFull(filename))
-                        RotateFiles(filename);
+                        RotateFiles(log_id);
 
                     // The message is written as given, with no newline added. Any I/O failure
                     // drops the message silently.
